The level has a public `cannotWin` switch that nothing reads, so a designer who ticks it still gets the normal level. Removing an objective ends the run, spawning stops after `killCount` rounds, and losing both the catapult and the crossbow scores -99 for both bonuses. I want `cannotWin` to give a survival variant of this level. Nothing should end it except losing both siege weapons. Enemy rounds should keep coming, and get more frequent, for as long as the run lasts. The player should be scored on how long they held out. With the switch off, the level must behave exactly as today.

Today `cannotWin` is declared next to the other tuning fields and never read. The level has three ways to wind down, and all of them assume the player can win. `UnitRemoved` sets `hasFinished` unconditionally, whichever unit is passed. `SpawnNewUnit` refuses further rounds once `spawnCount` reaches `killCount`, so with the default of 15 the pressure simply stops. Update sets `hasFinished` when both `catapult_stage1` and `crossbow_stage1` are at zero lives. The same two-lives test makes `GetTimeBonus` and `GetAccuracyBonus` return -99. So a designer can tick `cannotWin` and get nothing different, which is the gap.

The scoring already leans towards survival. `GetTimeBonus` pays 1000 for each full 15 units of game time beyond 120, so it rewards lasting longer. Survival is therefore the natural reading of "cannot win": the run goes on until the player loses both siege weapons, and that loss is the normal ending rather than a failure.

That gives four behaviours to gate on `cannotWin`. First, `UnitRemoved` still records `lastKilledObjective` on the tower behaviour but no longer sets `hasFinished`, since in survival there is no objective to complete. Second, the `killCount` cap is skipped, so rounds continue while `enemies.Count` is under `maxEnemies`. `maxEnemies` still applies, so the field cannot flood beyond what the level already tolerates, including the tripled cap on Tegra devices set in Start. Third, losing both weapons still finishes the level, because that Update check is untouched in meaning. Fourth, in survival that loss no longer turns the bonuses into -99.

For the bonuses I considered leaving the -99 in place. In survival, though, every run ends with both weapons down, so every run would score -99 and `tStar` and `aStar` would never be set. The mode would be unscorable. So I split the condition. A small `SiegeWeaponsLost` helper holds the two-lives test that today appears three times. A `LevelFailed` helper returns that test only when `cannotWin` is false. Update keeps using `SiegeWeaponsLost` to finish, and the two bonus methods use `LevelFailed` for the -99. With `cannotWin` false, `LevelFailed` is exactly the old condition, so normal levels score as before.

Unlimited rounds at the same 5 to 9 pace would make survival flat. Once the player settles in, nothing changes. So in survival each round spawned so far shortens the next interval. The interval calculation moves into `NextSpawnInterval`. It still draws `timeTillSpawnBase + Random.value*4` as today. When `cannotWin` is set, it subtracts `spawnCount * survivalSpeedUp` and clamps to `survivalMinSpawnTime`. I tie the escalation to `spawnCount` rather than to game time on purpose. `spawnCount` only grows when a round actually spawns, so while `maxEnemies` blocks spawning the pace stops tightening. A player who is already swamped is not punished twice.

One edge case matters here. Update only spawns while `timeTillSpawn > 0`, and `-1` is the existing signal for "no runners, spawning off". If the clamp allowed zero or less, a designer setting `survivalMinSpawnTime` to 0 would silently switch spawning off for the rest of the run. So the floor itself is held at 0.1 or more. The `-1` set in Start when `runners` is empty is never overwritten, because the assignment only happens inside the `timeTillSpawn > 0` branch. A survival level with no runners therefore still has only its rushers, as today.

Here are values with the defaults I pick: `timeTillSpawnBase` 5, `survivalSpeedUp` 0.25, `survivalMinSpawnTime` 2. Today every drawn interval is 5 to 9. In survival the first interval drawn is still 5 to 9, because `spawnCount` is 0. After 12 rounds it is 5 + r·4 − 3, so 2 to 6. After 20 rounds it is 0 to 4 before clamping, so anything the random draw puts under 2 becomes 2. Today the 16th due spawn does nothing because `spawnCount` has reached 15. In survival it spawns another pair.

For scoring, take a survival run that ends with both weapons down at game time 200 and accuracy 0.4. Today that yields -99 and -99. With the change it yields 1000 × (int)(80/15) = 5000 time bonus, which sets `tStar` since it exceeds 4000, and 5000 accuracy bonus. `GetStarCount` then gives 2. A non-survival run with the same numbers still gets -99 and -99.

The victory voice-over is the one caller-noticeable side effect outside scoring. Update plays `vot_Victory` on every running frame once `hasFinished` is set. A survival run only ever finishes through defeat, so playing a victory line there would be wrong. I gate that call on `!cannotWin`. I do not have a defeat voice-over type I can rely on, so survival simply plays none. The objective header still uses the existing `CAPTURE_THE_ZEPPELIN` tag, because inventing a new localisation tag would point at text that probably does not exist.

Things that must stay unchanged: with `cannotWin` false, `NextSpawnInterval` makes exactly one `Random.value` call and returns the same expression as the old inline line. The random sequence and spawn timing are therefore identical. `SpawnNewUnit`'s condition reduces to the old one. `UnitRemoved` still finishes the level. The existing tests build the level with the flag left at its default and wait for `isFinished`, so they keep their current results.

Several comments would become false and need mending. The header paragraph gains a description of survival mode. The `killCount` note in `SpawnNewUnit` now says the cap is ignored in survival. The "Any call ends the level" note in `UnitRemoved` gets the exception. The Update comment gains a line about the voice-over gate. The `GetTimeBonus` summary notes when -99 is not returned. The old inline interval comment moves onto the new helper's summary, along with the escalation rule.

A test should pin down four things. With `cannotWin` set, calling `UnitRemoved` leaves `isFinished` false. Driving both crumbles to zero lives then makes it true. With `killCount` at 2 and one runner in each of `runners` and `runnersb`, more than two rounds spawn while under `maxEnemies`. In survival, `GetTimeBonus` and `GetAccuracyBonus` are not -99 after both weapons fall. A companion case with the flag off should still see -99 and an immediate finish from `UnitRemoved`.

@@ -5,6 +5,11 @@
  * maxEnemies units, and for good after killCount spawn rounds. The level finishes when UnitRemoved
  * is called or when both catapult_stage1 and crossbow_stage1 reach zero lives; the latter also
  * makes both bonuses -99. The bonus methods set the flags that GetStarCount reads.
+ *
+ * With cannotWin set the level runs in survival mode: UnitRemoved no longer finishes it, killCount
+ * no longer caps the spawn rounds, each round brings the next one sooner (by survivalSpeedUp, down
+ * to survivalMinSpawnTime), and losing both siege weapons ends the run without the -99 bonuses, so
+ * the time held out is what gets scored. No victory voice-over plays for a survival run.
  */
 using System;
 using System.Collections;
@@ -27,7 +32,15 @@
 	public int killCount = 15;
 	public int maxEnemies = 15;
 	public float timeTillSpawnBase = 5;
+
+	// Survival mode. The level cannot be won: removing an objective no longer ends it, spawn
+	// rounds are not capped by killCount, and the only end is losing both catapult_stage1 and
+	// crossbow_stage1. Bonuses are then scored on how long the player held out.
 	public bool cannotWin;
+	// In survival mode every spawn round so far takes this much off the next interval...
+	public float survivalSpeedUp = 0.25f;
+	// ...but the interval never drops below this (and never below 0.1, so spawning stays on).
+	public float survivalMinSpawnTime = 2;
 
 	protected int spawnCount;
 	protected int unitsKilled;
@@ -127,8 +140,8 @@
 			if( gameStarted )
 			{
 				// Checked on every running frame, so the voice-over call repeats once hasFinished
-				// is set.
-				if( hasFinished )
+				// is set. A survival run only ever ends in defeat, so it gets no victory line.
+				if( hasFinished && !cannotWin )
 				{
 					voManager.PlayVoiceOver( VoiceOverRace.vor_Samurai, VoiceOverType.vot_Victory, 1, true );
 				}
@@ -137,13 +150,13 @@
 				if( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn )
 				{
 					timeTickSpawn = 0;
-					// Each interval is the base plus up to 4, so 5 to 9 with the default.
-					timeTillSpawn = timeTillSpawnBase + (UnityEngine.Random.value*4);
+					timeTillSpawn = NextSpawnInterval();
 					SpawnNewUnit();
 				}
 				timeTickSpawn += sTK.f_deltaTime;
 
-				if( catapult_stage1.lives == 0 && crossbow_stage1.lives == 0 )
+				// Ends the level in both modes; only the bonuses treat it differently.
+				if( SiegeWeaponsLost() )
 				{
 					hasFinished = true;
 				}
@@ -231,8 +244,12 @@
 	{
 		scrTowerBehaviour stb = GetComponent<scrTowerBehaviour>();
 		stb.lastKilledObjective = unit.GetComponent<scrCrumble3>();
-		// Any call ends the level, whichever unit is passed.
-		hasFinished = true;
+		// Any call ends the level, whichever unit is passed, unless the level cannot be won; a
+		// survival run carries on until both siege weapons are lost.
+		if( !cannotWin )
+		{
+			hasFinished = true;
+		}
 	}
 
 	public void UnitChanged( Interaction_Patrol unit )
@@ -243,8 +260,9 @@
 	void SpawnNewUnit()
 	{
 		// spawnCount counts rounds, not units: a killCount of 15 allows 15 rounds and up to 30
-		// units. Each round also needs the list to be under maxEnemies before it starts.
-		if( enemies.Count < maxEnemies && spawnCount < killCount )
+		// units. In survival mode killCount is ignored and rounds go on for as long as the level
+		// runs. Each round also needs the list to be under maxEnemies before it starts.
+		if( enemies.Count < maxEnemies && ( cannotWin || spawnCount < killCount ) )
 		{
 			spawnCount++;
 
@@ -270,6 +288,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Time until the next spawn round: the base plus up to 4, so 5 to 9 with the default. In
+	/// survival mode each round spawned so far takes survivalSpeedUp off, down to
+	/// survivalMinSpawnTime, which is held at 0.1 or more so the interval never switches spawning
+	/// off. Rounds blocked by maxEnemies do not count, so the pace only tightens while units spawn.
+	/// </summary>
+	float NextSpawnInterval()
+	{
+		float interval = timeTillSpawnBase + (UnityEngine.Random.value*4);
+
+		if( cannotWin )
+		{
+			interval -= spawnCount * survivalSpeedUp;
+			interval = Mathf.Max( interval, Mathf.Max( survivalMinSpawnTime, 0.1f ) );
+		}
+
+		return interval;
+	}
+
+	/// <summary>
+	/// True once both catapult_stage1 and crossbow_stage1 are down to zero lives.
+	/// </summary>
+	bool SiegeWeaponsLost()
+	{
+		return catapult_stage1.lives == 0 && crossbow_stage1.lives == 0;
+	}
+
+	/// <summary>
+	/// Losing both siege weapons is a failure, except in survival mode where it is the normal end
+	/// of every run.
+	/// </summary>
+	bool LevelFailed()
+	{
+		return !cannotWin && SiegeWeaponsLost();
+	}
+
 	void SpawnNewUnitDelayed( float delay )
 	{
 		StartCoroutine( _SpawnNewUnitDelayed(delay) );
@@ -287,11 +341,12 @@
 
 	/// <summary>
 	/// 1000 points for each full 15 units of game time beyond 120; the star needs more than 4000,
-	/// so at least 195. The result is -99 when both catapult and crossbow are destroyed.
+	/// so at least 195. The result is -99 when both catapult and crossbow are destroyed, except in
+	/// survival mode, where losing them ends every run and the time held out is scored instead.
 	/// </summary>
 	public override int GetTimeBonus()
 	{
-		if( catapult_stage1.lives == 0 && crossbow_stage1.lives == 0 )
+		if( LevelFailed() )
 		{
 			return -99;
 		}
@@ -312,7 +367,7 @@
 	
 	public override int GetAccuracyBonus()
 	{
-		if( catapult_stage1.lives == 0 && crossbow_stage1.lives == 0 )
+		if( LevelFailed() )
 		{
 			return -99;
 		}
